The index names of SUBAUXILIAR_REGLA_ARTICULO_CT exist only as text inside the constructor, so code that looks an index up by name has to retype it. The primary key's name ends in a bare underscore and is easy to get wrong. Callers should be able to refer to all four names from the table class, checked at compile time, with the described schema unchanged.

The constructor passes each index name to ModelIndex as a literal, and nothing else on the class offers those names. The comment above the primary key admits the trouble: the key is called PK_SUBAUXILIAR_REGLA_ARTICULO_, and anything looking it up must use that exact string. A comment cannot enforce that. Someone who follows the table name and writes PK_SUBAUXILIAR_REGLA_ARTICULO_CT gets code that compiles and names an index this table does not have. The other names invite slips too, since two indexes end in _FK and the unique pair index differs from SUBAUXILIAR_REGLA_ARTICULO_CT_FK only in its second-to-last letter.

I want the names to be public constants on the class, with the constructor using the same constants. Publishing them while leaving the literals in place would create two copies that could drift apart. Constants suit this better than static readonly fields because the names are fixed and a constant also works in attributes and switch cases. The cost is that a separately compiled assembly keeps the old value until it is rebuilt, which is acceptable for names tied to a schema. I leave column names as they are: they are regular, and the awkwardness lies in the index names.

The strings must stay character for character the same, including the trailing underscore. For the primary key, ModelIndex receives "PK_SUBAUXILIAR_REGLA_ARTICULO_" today and receives the same value through PrimaryKeyIndexName afterwards. For the pair index it receives "SUBAUXILIAR_REGLA_ARTICULO_CT_UK" either way, still unique over ID_AUXILIAR_REGLA_ARTICULO_CT followed by ID_SUBAUXILIAR. The order of the Indexes.Add calls, the flags and the column lists also stay, so existing code that passes a literal name keeps working. The warning about the odd key name belongs beside its constant, where a caller will meet it.

A test should compare each constant with its full literal text, since comparing it only with the table's own index would pass even if both were wrong. It should also check that the table still holds four indexes in the present order. ModelTable probably has no members with these names, but that still has to be checked, because a clash would raise a hiding warning.

@@ -9,21 +9,29 @@
 {
     public class SUBAUXILIAR_REGLA_ARTICULO_CT : ModelTable
     {
+        // Names of the indexes on this table, for code that looks them up by name. The first two
+        // end in _FK but are plain non-unique indexes. The third covers the pair of auxiliar rule
+        // id and subauxiliar id.
+        public const string AuxiliarReglaIndexName = "APROPIACION_SUBAUXILIAR_ARTICULO_CT_FK";
+        public const string SubauxiliarIndexName = "SUBAUXILIAR_REGLA_ARTICULO_CT_FK";
+        public const string UniquePairIndexName = "SUBAUXILIAR_REGLA_ARTICULO_CT_UK";
+
+        // The primary key's name ends in an underscore and does not spell out the table name.
+        // Use this constant rather than deriving the name from the table.
+        public const string PrimaryKeyIndexName = "PK_SUBAUXILIAR_REGLA_ARTICULO_";
+
         public SUBAUXILIAR_REGLA_ARTICULO_CT() : base("SUBAUXILIAR_REGLA_ARTICULO_CT")
         {
             Columns.Add(new ModelColumn("ID_AUXILIAR_REGLA_ARTICULO_CT") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
             Columns.Add(new ModelColumn("ID_SUBAUXILIAR") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
             Columns.Add(new ModelColumn("ID_SUBAUXILIAR_REGLA_ARTICULO_CT") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
             Columns.Add(new ModelColumn("PORC_APROPIACION") { SystemTypeId = 60, MaxLength = 8, IsNullable = false });
-            Indexes.Add(new ModelIndex("APROPIACION_SUBAUXILIAR_ARTICULO_CT_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "ID_AUXILIAR_REGLA_ARTICULO_CT" } });
-            // The key is named PK_SUBAUXILIAR_REGLA_ARTICULO_, which ends in an underscore and
-            // does not spell out the table name. Anything that looks indexes up by name must use
-            // this exact string.
-            Indexes.Add(new ModelIndex("PK_SUBAUXILIAR_REGLA_ARTICULO_") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>() { "ID_SUBAUXILIAR_REGLA_ARTICULO_CT" } });
-            Indexes.Add(new ModelIndex("SUBAUXILIAR_REGLA_ARTICULO_CT_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "ID_SUBAUXILIAR" } });
+            Indexes.Add(new ModelIndex(AuxiliarReglaIndexName) { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "ID_AUXILIAR_REGLA_ARTICULO_CT" } });
+            Indexes.Add(new ModelIndex(PrimaryKeyIndexName) { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>() { "ID_SUBAUXILIAR_REGLA_ARTICULO_CT" } });
+            Indexes.Add(new ModelIndex(SubauxiliarIndexName) { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "ID_SUBAUXILIAR" } });
             // The auxiliar rule id comes first in this pair. A pair such as (6, 2) may appear only
             // once, while (6, 3) is a separate row.
-            Indexes.Add(new ModelIndex("SUBAUXILIAR_REGLA_ARTICULO_CT_UK") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "ID_AUXILIAR_REGLA_ARTICULO_CT", "ID_SUBAUXILIAR" } });
+            Indexes.Add(new ModelIndex(UniquePairIndexName) { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "ID_AUXILIAR_REGLA_ARTICULO_CT", "ID_SUBAUXILIAR" } });
             // Each foreign key here covers a single column, and each of those columns has its own
             // non-unique index: APROPIACION_SUBAUXILIAR_ARTICULO_CT_FK and
             // SUBAUXILIAR_REGLA_ARTICULO_CT_FK.
